The reward meter repeats the same logic in several parallel branches, so each rule lives in two or three places that must be kept in step. The slider fill check is written twice in setMeter. The three powerup count increments appear once for the milestone-1 bundle and again for the random pick. Reward icon hiding is looped twice. The sorting layer and input-blocking helpers set the same values in both branches. I want each rule written once, so that changing a reward, a fill rule or a cleanup step means one edit. Behaviour, reward order, randomness and saved counts must stay exactly as they are.

The class has one job: track progress toward reward milestones, grant powerups when a milestone is reached, and then play the reveal. Reading it top to bottom, the same decisions are spelled out more than once. The copies are identical today, but nothing keeps them identical. That is the weakness I want to remove before anyone touches the reward rules.

The clearest case is in setMeter. In the animated path the DOValue tween's OnComplete lambda checks `meter.value >= 1` and calls doMeterFilledAnimation. In the immediate path the code sets `meter.value = val` and runs the same check again. The comment inside the lambda explains an important subtlety: the check reads the slider value actually reached, not `val`. That explanation sits on only one of the two copies. If someone later changes one copy, for example to compare against `val`, the two paths drift apart without any warning. I will move the check into one private method. The tween's OnComplete will take it as a method group, and the immediate path will call it directly after assigning the slider value. The explanatory comment moves to that method's summary, so it now covers both paths.

The reward grant is the largest duplication. getRandomReward raises powerupBombCount, powerupCloneCount and powerupRefreshCount in the milestone-1 branch, then adds the same three enum values to rewardGroup. The random branch has an if/else-if ladder over `rndm` that repeats the same three increments, each paired with its enum value. So the mapping from a powerup to its counter is written twice, and the mapping from the random index to a powerup is hard-coded as 0, 1, 2 next to a literal `Range (0, 3)`. I will introduce one static readonly array holding BOMB, CLONE and REFRESH in that order, plus one method that raises the matching counter for a given powerup. getRandomReward then builds the group with `AddRange` of the whole array for milestone 1, or with a single element picked by `UnityEngine.Random.Range (0, array.Length)`. After that it loops over the group and grants each entry, and calls setReward as before.

The array order matters, and I keep it deliberately. setReward copies button sprites onto rewardIcon by index, and onRewardReveal moves icons 0 and 2 to anchored x -230 and 230 when three rewards are shown. The old milestone-1 group was BOMB, CLONE, REFRESH, so the array must be exactly that. The random branch must also keep its index mapping: 0 gave BOMB, 1 gave CLONE, 2 gave REFRESH. Indexing the same array gives the same results. `Range (0, 3)` with integer arguments excludes the upper bound, and the array length is 3, so the distribution and the values drawn are unchanged.

Two worked examples show the equivalence. Take milestone 0 with a highest tile of 7. updateMeter sees 7 >= 7 and calls getRandomReward(1). Today that raises each of the three counts by one and produces the group [BOMB, CLONE, REFRESH]. With the new lines, AddRange puts the same three values in the same order, and the grant loop raises the same three counts once each. Now take a later milestone where Random.Range returns 2. Today the ladder picks REFRESH and raises powerupRefreshCount. The new code reads array index 2, which is REFRESH, and the grant method raises powerupRefreshCount. The counts change before any animation in both versions, so getRandomReward's summary promise that rewards are granted up front still holds.

One detail of the old random branch is a `GamePowerUp.NONE` default that could only survive if `rndm` fell outside 0 to 2. Given the bounds of `Range (0, 3)`, that cannot happen, so dropping it changes nothing. The grant method's switch has cases only for BOMB, CLONE and REFRESH. Any other value, such as UNDO, falls through and raises nothing, which matches the old code: it never raised an undo count here. The counters are probably obscured integer types; I keep the same `+= 1` expression on each, so whatever operator they define behaves as before.

I considered the setReward switch, which maps powerups to buttons, as a place to merge with the grant switch. I decided against it. Each switch answers a different question, one about a button and one about a counter, and each is written only once. Folding them together would couple the UI lookup to player data without removing any real repetition. getMilestoneMaxValue also has two branches that return the same constant. Its summary states that equality on purpose, so I leave it alone.

Reward icon cleanup is the third repeated piece. onAnimationComplete loops over rewardIcon, moves each icon to (8000, 0, 0), sets its scale to one and deactivates it. onRewardDelivered loops over the same list and only deactivates. I will write one method that loops once, does the move and scale only when asked to park the icons, and always deactivates. onAnimationComplete calls it with parking on; onRewardDelivered calls it with parking off. Within each icon the steps keep their old order: position, then scale, then SetActive(false). The star position reset in onAnimationComplete stays right after the call. The summary of onAnimationComplete still says it parks each icon at x 8000, at scale one and inactive, and that remains true.

setMeterSortingLayer sets `sortingOrder = 1` in both branches and differs only in the layer name. I will set the layer name from a conditional, UI when in front and Background1 otherwise, and then set the order to 1 once. The name is still assigned before the order, as before. Its summary currently says "Both branches use order 1", which would be false once there are no branches, so I reword it to say the order is always 1 and only the layer name switches.

preventInput writes isMatchResolvingInProgress as true in one branch and false in the other. That is the same thing as assigning `stopInput` directly. The dimmer is activated or deactivated to match the same flag. Only the colour write belongs to blocking. I will assign the flag from the argument, set the colour to alpha 0.01 only when blocking, and call `SetActive (stopInput)`. For `preventInput(true)` that gives flag true, colour (0,0,0,0.01) and the dimmer active, in the same order as today. For `preventInput(false)` it gives flag false and the dimmer inactive, and the colour is left alone, as before. The flag is probably a plain bool field on the game manager. If it were a property, it would still receive the same value it does now.

Callers should notice nothing. PuzzleGameManager calls initMeter, updateMeter and animateUpdateMeter, and the animation partial calls preventInput, setMeterSortingLayer and onRewardReveal. All of those keep their names and signatures. The new array, grant method, fill check and icon helper are private. No public field changes, and the scene setup code that assigns rewardIcon, dimmer, rewardedPowerup and the other fields still compiles unchanged.

The milestone guard is untouched. setMeter still skips killing the tween while the milestone flag is set, and still raises the flag for `val >= 1` before branching. The only change there is where the fill check lives. The immediate path now calls the method right after writing the slider, so `setMeter(1f, false)` still sets the slider to 1 and starts the filled animation in the same call. In the animated path the check still runs when the tween completes, because the method group becomes the same TweenCallback the lambda produced.

A test should pin down several things. A milestone-1 grant must raise each of the three counts by exactly one and leave rewardedPowerup as BOMB, CLONE, REFRESH in that order. Each possible random index, 0, 1 and 2, must map to BOMB, CLONE and REFRESH and raise only that count. preventInput(true) must leave the flag set and the dimmer active at alpha 0.01, and preventInput(false) must leave the flag cleared and the dimmer inactive. The sorting layer must be UI or Background1 at order 1. After onAnimationComplete every icon must sit at x 8000, scale one and be inactive, while onRewardDelivered only deactivates the icons. Finally, an immediate `setMeter(1f, false)` and a completed animated fill must both start the filled animation.

@@ -28,6 +28,16 @@
 	public const float MILESTONE_MAX_VAL_2 = 14f;
 	public const float MILESTONE_MAX_VAL_3 = 3000f;
 
+	/// <summary>
+	/// Powerups a milestone can hand out, in reward icon order. Milestone 1 grants all of them;
+	/// every later milestone grants one picked at random.
+	/// </summary>
+	private static readonly GamePowerUp[] REWARD_POWERUP_POOL = {
+		GamePowerUp.BOMB,
+		GamePowerUp.CLONE,
+		GamePowerUp.REFRESH
+	};
+
 	public MeterType meterType;
 
 	public Slider meter;
@@ -132,21 +142,20 @@
 		if (isAnimated) {
 			meterTween = meter.DOValue (val, animationDuration).
 				SetDelay (animationDelay).
-				OnComplete (() => {
-
-					// The fill check uses the slider value reached when the tween ends, not val
-					// itself.
-					if(meter.value >= 1){
-						doMeterFilledAnimation();
-					}
-
-				});
+				OnComplete (checkMeterFilled);
 		} else {
 			meter.value = val;
-
-			if(meter.value >= 1){
-				doMeterFilledAnimation();
-			}
+			checkMeterFilled ();
+		}
+	}
+
+	/// <summary>
+	/// Shared fill check for the animated and the immediate path. It uses the slider value
+	/// actually reached (when the tween ends, or right after assignment), not the requested value.
+	/// </summary>
+	private void checkMeterFilled(){
+		if (meter.value >= 1) {
+			doMeterFilledAnimation ();
 		}
 	}
 
@@ -226,26 +235,31 @@
 		preventInput (false);
 		isMeterMilestoneAnimationInProcess = false;
 
+		hideRewardIcons (true);
+
+		starIcon.gameObject.transform.position = originalStarPos;
+	}
+
+	/// <summary>
+	/// Deactivates every reward icon. With isParked set, each icon is first moved to x 8000 and
+	/// returned to scale one.
+	/// </summary>
+	private void hideRewardIcons(bool isParked){
 		for (int i = 0; i < rewardIcon.Count; i++) {
-			rewardIcon [i].gameObject.transform.position = new Vector3 (8000, 0, 0);
-			rewardIcon [i].gameObject.transform.localScale = Vector3.one;
+			if (isParked) {
+				rewardIcon [i].gameObject.transform.position = new Vector3 (8000, 0, 0);
+				rewardIcon [i].gameObject.transform.localScale = Vector3.one;
+			}
 			rewardIcon [i].gameObject.SetActive (false);
 		}
-
-		starIcon.gameObject.transform.position = originalStarPos;
-	}
-
-	/// <summary>
-	/// Both branches use order 1; only the layer name switches between UI and Background1.
+	}
+
+	/// <summary>
+	/// The order is always 1; only the layer name switches between UI and Background1.
 	/// </summary>
 	private void setMeterSortingLayer(bool isFrontOfUiCanvas){
-		if (isFrontOfUiCanvas) {
-			parentCanvas.sortingLayerName = "UI";
-			parentCanvas.sortingOrder = 1;
-		} else {
-			parentCanvas.sortingLayerName = "Background1";
-			parentCanvas.sortingOrder = 1;
-		}
+		parentCanvas.sortingLayerName = isFrontOfUiCanvas ? "UI" : "Background1";
+		parentCanvas.sortingOrder = 1;
 	}
 
 	/// <summary>
@@ -292,36 +306,37 @@
 
 		List<GamePowerUp> rewardGroup = new List<GamePowerUp> ();
 
-		if (milestoneId == 1) {		
-			pdm.securePlayerData.powerupBombCount += 1;
-			pdm.securePlayerData.powerupCloneCount += 1;
-			pdm.securePlayerData.powerupRefreshCount += 1;
-
-			rewardGroup.Add (GamePowerUp.BOMB);
-			rewardGroup.Add (GamePowerUp.CLONE);
-			rewardGroup.Add (GamePowerUp.REFRESH);
-
+		if (milestoneId == 1) {
+			rewardGroup.AddRange (REWARD_POWERUP_POOL);
 		} else {
 			// 0 to include bound(n-1), 1 to exclude bound
-			int rndm = UnityEngine.Random.Range (0, 3);
-
-			GamePowerUp reward = GamePowerUp.NONE;
-
-			if (rndm == 0) {
-				reward = GamePowerUp.BOMB;
-				pdm.securePlayerData.powerupBombCount += 1;
-			} else if (rndm == 1) {
-				reward = GamePowerUp.CLONE;
-				pdm.securePlayerData.powerupCloneCount += 1;
-			} else if (rndm == 2) {
-				reward = GamePowerUp.REFRESH;
-				pdm.securePlayerData.powerupRefreshCount += 1;
-			}
-
-			rewardGroup.Add (reward);
+			int rndm = UnityEngine.Random.Range (0, REWARD_POWERUP_POOL.Length);
+			rewardGroup.Add (REWARD_POWERUP_POOL [rndm]);
+		}
+
+		for (int i = 0; i < rewardGroup.Count; i++) {
+			grantPowerup (rewardGroup [i]);
 		}
 
 		setReward (rewardGroup);
+	}
+
+	/// <summary>
+	/// Raises the player's count for one rewarded powerup. Powerups without a reward count are
+	/// ignored.
+	/// </summary>
+	private void grantPowerup(GamePowerUp powerup){
+		switch (powerup) {
+		case GamePowerUp.BOMB:
+			pdm.securePlayerData.powerupBombCount += 1;
+			break;
+		case GamePowerUp.CLONE:
+			pdm.securePlayerData.powerupCloneCount += 1;
+			break;
+		case GamePowerUp.REFRESH:
+			pdm.securePlayerData.powerupRefreshCount += 1;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -329,14 +344,11 @@
 	/// is nearly invisible. false clears the flag and hides the dimmer.
 	/// </summary>
 	private void preventInput(bool stopInput){
+		PuzzleGameManager.Instance.isMatchResolvingInProgress = stopInput;
 		if (stopInput) {
-			PuzzleGameManager.Instance.isMatchResolvingInProgress = true;
 			dimmer.color = new Color (0,0,0, 0.01f);
-			dimmer.gameObject.SetActive (true);
-		} else {
-			PuzzleGameManager.Instance.isMatchResolvingInProgress = false;
-			dimmer.gameObject.SetActive (false);
-		}
+		}
+		dimmer.gameObject.SetActive (stopInput);
 	}
 
 	/// <summary>
@@ -409,9 +421,7 @@
 		AudioManager.playOneShot (audioBank.uiGenericButton);
 
 		// Cleanup the icon code
-		for (int i = 0; i < rewardIcon.Count; i++) {
-			rewardIcon [i].gameObject.SetActive (false);
-		}
+		hideRewardIcons (false);
 
 		for (int i = 0; i < rewardedPowerup.Count; i++) {
 			targetPowerupButton [i].bounce ();
